The schedule list query for a full-text catalog job is tied to the job it was built with. Anyone who wants the schedules of another job in the same catalog has to build a new query object, and an existing one gives no way to ask which job or population type it stands for. Let an existing query be moved to another job, with its next load returning that job's schedules and never rows kept from the previous one. It should also report its current job and population type. Building a query must work as it does today.

The constructor does all the job-specific work once. It makes a parameter for @DatabaseName from Parser.Schema and another for @ValueName from job.Name, stores the population type and the job in private fields, assigns the shared statement and sets Parameters. After that the object has no operation of its own for taking a different job, and the two fields have no accessor beside them, so code holding the query cannot ask what it represents. The object remembers its job but offers no way to use that knowledge.

The statement is the same for every job, and so is the database name as long as the catalog stays the same. Only the value behind @ValueName, the remembered job and the population type differ. That makes moving an existing object a small operation, provided those pieces change together. If a caller set Parameters directly, the query would load one job while _currentJob still pointed at another, so I want a single method on the class to own the whole step.

I move the binding out of the constructor into a private BindJob, and have both the constructor and a new public SwitchJob call it. Copying the parameter code into the new method would also work, but then the two copies could drift apart on a parameter name or on which fields they set. PopulationType and CurrentJob become read-only properties over the existing fields. I leave out setters on purpose: assigning one without the other would describe a pair nobody asked for, and a setter that quietly drops cached rows would surprise its user.

Rebinding alone is not enough. The location comes from the parent catalog's string form plus a fixed segment, so it does not distinguish jobs, and rows loaded for the first job could still be served after the parameters change. The factory already meets the same hazard by calling InvalidateCache before returning its result. SwitchJob does likewise, after binding, so any read the invalidation sets off already sees the new name. Putting the job name into the location would be the other route, but it alters what the location parser receives, and I would have to check how that treats an extra segment or a job name containing a slash. It is also more than this need requires.

Take a catalog in database Sales with jobs Nightly and Hourly. Today a query built for Nightly binds Sales and Nightly, and getting Hourly means constructing a second object. With the new method, the same query given Hourly binds Sales and Hourly, CurrentJob returns the Hourly object, PopulationType returns whatever value came with it, and the cache is invalidated. A query that is built and never moved still ends with Sales and Nightly bound and the same statement assigned.

Passing the same job again is deliberately not a shortcut. If that job object's Name has changed from Nightly to Weekly since it was bound, the old parameter still holds Nightly, and calling SwitchJob with the same object picks up Weekly. A null job fails on job.Name, as it does in the constructor. Because both parameters are made before any field is assigned, that failure leaves the previous job, its parameters and its cached rows as they were.

I create fresh SqlParameter objects on each switch instead of changing the value on the old ones. A SqlParameter can belong to only one command's parameter collection at a time, and a load already under way may still hold the earlier pair. One limit remains: two live queries on the same catalog still share a location, so moving one also drops rows the other may have loaded. Whether a list already handed to a control refreshes itself after the invalidation still has to be checked in the cache classes.

Tests should pin the bound values and both properties after construction and again after a switch, and show that a load following a switch returns the second job's rows even when the first job's rows were read beforehand. I would add the renamed-job case and the null case, the latter asserting that CurrentJob and Parameters are unchanged. The header comment also needs a sentence on moving between jobs, since it describes only the factory's invalidation.

@@ -3,7 +3,9 @@
  * database name from the parsed location and the job's name as parameters. The static factory
  * builds the location by appending a fixed segment to the parent catalog object's string form and
  * reuses its connection. It then invalidates the cache, so a later read cannot return rows stored
- * under that location earlier. Init must run before any instance is built, because the constructor
+ * under that location earlier. An existing object can be moved to another job of the same catalog:
+ * the job's name is bound again and the cache is invalidated in the same way, because the location
+ * does not tell jobs apart. Init must run before any instance is built, because the constructor
  * assigns the shared statement whose version-specific query texts Init registers.
  */
 using System.Collections.Generic;
@@ -22,20 +24,27 @@
         private EnumPopulationType _populationType;
         private FullTextCatalogJobProperties _currentJob;
 
+        // The population type that was given together with the current job.
+        public EnumPopulationType PopulationType
+        {
+            get { return _populationType; }
+        }
+
+        // The job whose schedules the query is bound to.
+        public FullTextCatalogJobProperties CurrentJob
+        {
+            get { return _currentJob; }
+        }
+
         #region === Constructors and Page Methods ===
         
 
         public FullTextCatalogScheduleListTrl(string uri, IConnection conn, EnumPopulationType populationType, FullTextCatalogJobProperties job)
             : base(uri, conn)
         {
-            // The database name comes from the schema part of the parsed location.
-            SqlParameter parameter1 = new SqlParameter("@DatabaseName", Parser.Schema);
-            // The job's Name fills @ValueName, so job must not be null when the constructor runs.
-            SqlParameter parameter2 = new SqlParameter("@ValueName", job.Name);
-            _populationType = populationType;
-            _currentJob = job;
             Sql = sqlStatement;
-            Parameters = new[] { parameter1, parameter2 };
+            // The statement is the same for every job; only the bound values differ.
+            BindJob(populationType, job);
         }
         #endregion === Constructors and Page Methods ===
 
@@ -69,5 +78,27 @@
             return result;
         }
         #endregion === statics ===
+
+        #region === Job selection ===
+
+        public void SwitchJob(EnumPopulationType populationType, FullTextCatalogJobProperties job)
+        {
+            BindJob(populationType, job);
+            // The location is the same for all jobs of a catalog, so the previous job's rows must go.
+            InvalidateCache();
+        }
+
+        private void BindJob(EnumPopulationType populationType, FullTextCatalogJobProperties job)
+        {
+            // The database name comes from the schema part of the parsed location.
+            SqlParameter parameter1 = new SqlParameter("@DatabaseName", Parser.Schema);
+            // The job's Name fills @ValueName, so job must not be null. Both parameters are made
+            // before anything is assigned, so a failure here leaves the previous job in place.
+            SqlParameter parameter2 = new SqlParameter("@ValueName", job.Name);
+            _populationType = populationType;
+            _currentJob = job;
+            Parameters = new[] { parameter1, parameter2 };
+        }
+        #endregion === Job selection ===
     }
 }
